The interview training page holds four written texts: notes, conclusions, strengths and opportunities. The view contract only hands them over as plain strings, so code that needs to know whether an interview is fully written up must inspect each text itself and settle its own idea of "empty". We want one shared answer to which of these texts are still blank. The caller should choose which ones matter, with the three closing texts easy to ask for together. Text made only of spaces or line breaks counts as blank. Existing pages and presenters must keep compiling and behaving as they do today.

The contract exposes the written part of the interview as four separate string properties: Notes, which is read only, and Conclussions, Strengths and Opportunities, which can be read and set. Nothing beside them says whether a text has been filled in. A presenter that wants to know what is still missing has to read four strings and decide for itself what missing means.

VerifyInfoInterview sounds like the place for that question, but it takes an object and returns void. Whatever the page does inside it, the caller gets no answer through the signature. I leave it exactly as it is and only add a remark that points to the new query, because a reader looking for a completeness check is likely to stop there first.

The obvious move is to add a method to the interface. I reject it because Interview_Trainning_Process implements this contract, and a new abstract member would stop that page from compiling until it grew an implementation. A default body in the interface is no way out either: the page is a Web Forms code-behind, so it probably runs on the .NET Framework, which does not support default interface members.

The answer can be worked out entirely from properties the contract already has, so the page has nothing new to supply. That makes an extension method a good fit. GetBlankSections takes the view and reads like a member of the contract, while the interface keeps exactly the members it has now. A presenter holding the view can call it directly, and the page itself can write this.GetBlankSections with the sections it cares about.

A single boolean would be simpler, but it throws away the useful part. If the result is only "incomplete", the caller has to go back and inspect the strings to tell the interviewer what to write. A flags enum carries the whole answer in one value: None means that nothing requested is blank, and any other value names the texts that are. I keep the member name Conclussions with the spelling of the property, so that the two are easy to match.

The caller also passes in the sections to check, and I think this matters more than it first seems. Notes and the closing texts are probably written at different moments: notes while the questions are being asked, the other three at the end. An empty Notes value may be quite normal once earlier notes have been saved. If the check always covered all four, it would flag interviews that are fine. The combined value Closing covers the three closing texts, and a caller who also wants the notes adds Notes to it.

Take a view where Notes is empty, Conclussions is "Apto", Strengths is three spaces and Opportunities is an empty string. Under the present contract a caller gets those four strings back and no verdict, and a plain comparison of Strengths with an empty string would treat it as written. With the new method, asking for Closing gives Strengths combined with Opportunities, which is 4 plus 8, so 12. Notes is not mentioned, because it was not asked for.

If the same view is asked for Notes alone, the result is Notes, value 1. If Strengths and Opportunities then receive real text and the caller asks for Closing again, the result is None. Passing None as the request also yields None, since no section is selected and no property is read. Bits that match no section are ignored in the same way, so an odd value cannot produce an answer outside the four texts.

For blankness I test for null or empty first and then compare the trimmed length with zero. This treats a line break left behind in a text box as blank, which is what a person looking at the page would say. There is a newer framework helper that does this in one call, but I do not know the target framework for certain, and the longer form works on every version. The text itself is never altered, because Trim returns a new string that is used only for the length.

Each property is read only when its section has been requested, and at most once per call. The getters probably just return the content of page controls, though I would still check in the page that none of them does anything heavier. The method calls no setter, so asking the question does not change what the page shows or what is saved later.

The SaveNotesByInterview event gets a short comment too. The contract does nothing to stop that event from being raised while the notes are blank, and that stays true: I add no refusal and no automatic check. Some callers may rely on saving an empty text to clear it, so enforcing a rule there would change results that nobody asked to change. The comment only says how to ask first where blank notes matter.

What else has to change is small. The Flags attribute lives in System, so that namespace joins the imports. The enum and the static class sit in the same namespace as the interface, so code that already imports it for the contract finds both without another using. The remarks on the four properties name the matching section, so that the link can be followed from either side. No existing member changes its name, type or accessors, and the presenter's existing calls on the view keep their meaning.

A test needs only a simple fake view with settable texts. It should pin that null, an empty string, spaces and a bare line break all count as blank, and that text with surrounding spaces does not. It should also pin that a blank text outside the request is left out of the result, that Closing never reports Notes, and that None comes back when every requested text is written. Asking for Closing combined with Notes on an entirely blank view should give all four flags, value 15.

@@ -1,8 +1,41 @@
+using System;
 using System.Data;
 using DORBETRA.Olympus.Views.Interview.Delegates;
 
 namespace DORBETRA.Olympus.Views.Interview.Interfaces
 {
+    /// <summary>
+    /// Written sections of the interview training process page. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InterviewSections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Notas de la entrevista
+        /// </summary>
+        Notes = 1,
+        /// <summary>
+        /// Conclusiones de la entrevista
+        /// </summary>
+        Conclussions = 2,
+        /// <summary>
+        /// Fortalezas de la entrevista
+        /// </summary>
+        Strengths = 4,
+        /// <summary>
+        /// Oportunidades de mejora de la entrevista
+        /// </summary>
+        Opportunities = 8,
+        /// <summary>
+        /// The three closing texts, without the notes.
+        /// </summary>
+        Closing = Conclussions | Strengths | Opportunities
+    }
+
     /// <summary>
     /// Contract for the interview training process page. It joins competences, questions,
     /// suggestions, notes, conclusions and the candidate's CV.
@@ -60,18 +93,22 @@
         /// <summary>
         /// Notas de la entrevista
         /// </summary>
+        /// <remarks>Checked as <see cref="InterviewSections.Notes"/>.</remarks>
         string Notes { get; }
         /// <summary>
         /// Conclusiones de la entrevista
         /// </summary>
+        /// <remarks>Checked as <see cref="InterviewSections.Conclussions"/>.</remarks>
         string Conclussions { get; set; }
         /// <summary>
         /// Fortalezas de la entrevista
         /// </summary>
+        /// <remarks>Checked as <see cref="InterviewSections.Strengths"/>.</remarks>
         string Strengths { get; set; }
         /// <summary>
         /// Oportunidades de mejora de la entrevista
         /// </summary>
+        /// <remarks>Checked as <see cref="InterviewSections.Opportunities"/>.</remarks>
         string Opportunities { get; set; }
         /// <summary>
         /// Nombre del archivo currículum
@@ -99,11 +136,19 @@
         /// <summary>
         /// Checks the interview information held in the given object.
         /// </summary>
+        /// <remarks>
+        /// Returns nothing. To learn which written sections are blank, use
+        /// <see cref="InterviewSectionsExtensions.GetBlankSections"/>.
+        /// </remarks>
         void VerifyInfoInterview(object obj);
 
         //Events
         event GetQuestionsCompetence GetQuestionsCompetence;
         event GetCentralQuestion GetCentralQuestionEvent;
+        /// <summary>
+        /// This contract does not stop the event from being raised with blank notes. Ask for
+        /// <see cref="InterviewSections.Notes"/> first where that matters.
+        /// </summary>
         event SaveNotesByInterview SaveNotesByInterview;
         event SaveKeyElementbyCompetenceValue SaveKeyElementbyCompetenceValue;
         event Cancel_Interview Cancel_Interview;
@@ -119,4 +164,41 @@
         event GetDataInfo GetComplementaryQuestions;
         event GetDataInfo GetAdditionalQuestions;
     }
+
+    /// <summary>
+    /// Queries over the written sections. They use only members of the contract, so the page
+    /// has nothing to implement.
+    /// </summary>
+    public static class InterviewSectionsExtensions
+    {
+        /// <summary>
+        /// Returns those of the requested sections that are blank, or None when all of them are
+        /// written. Text made only of white space counts as blank.
+        /// </summary>
+        public static InterviewSections GetBlankSections(this IInterview_Training_Process view, InterviewSections sections)
+        {
+            InterviewSections blank = InterviewSections.None;
+
+            if (Includes(sections, InterviewSections.Notes) && IsBlank(view.Notes))
+                blank |= InterviewSections.Notes;
+            if (Includes(sections, InterviewSections.Conclussions) && IsBlank(view.Conclussions))
+                blank |= InterviewSections.Conclussions;
+            if (Includes(sections, InterviewSections.Strengths) && IsBlank(view.Strengths))
+                blank |= InterviewSections.Strengths;
+            if (Includes(sections, InterviewSections.Opportunities) && IsBlank(view.Opportunities))
+                blank |= InterviewSections.Opportunities;
+
+            return blank;
+        }
+
+        private static bool Includes(InterviewSections sections, InterviewSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+    }
 }
